The editor hints for the elliptic-curve cipher wrapper mislead anyone calling it. The curve export and the encoding setting both ask for a `keySize` that is really a kind or a mode. `SignHash` takes a `publicValue` and hands back a `secret`, and the EdDSA pair speaks of a shared secret and an OID blob. The two derivation methods cross over names used by the wrapped algorithm, and importing a key silently discards earlier settings. Please make the text on these members say what they really take, return and affect, without changing behaviour or any name callers can use.

This class is a thin wrapper, so its signatures are most of what a caller has to go on, and several of them point the wrong way. `ExportKeyForCurve(int keySize)` hands its argument straight to `SetCurveKind`, and `SetEncodingFormat(int keySize)` hands its argument straight to `SetEncodingMode`. Neither one does any arithmetic or lookup on a length. A reader who sees only the signature in an editor hint has no way to learn that. `CryptoFacade` creates an `AsymmetricCipher` and calls `ExportKeyForCurve` on it directly, so that hint is what someone working there meets.

Take `ExportKeyForCurve(1)`. At present it runs `SetCurveKind(1)`, then `ExportCurveParameters(true)`, and returns the blob, while the hint shows just `int keySize`. Someone trusting that name might well pass 256, and the wrapper would call `SetCurveKind(256)` with no translation at all. After the change both calls do exactly the same, but the hint says the argument is a curve kind and not a key length. I don't list the accepted values, because they belong to the wrapped algorithm and would have to be checked there.

The signing side has a similar problem. `SignHash` names its input `publicValue` and stores the outcome in a local called `secret`, yet it is the result of the wrapped `SignHash`, so it is a signature. If I pass a 32-byte array, the same array goes to the wrapped method and the same returned array comes back, both now and afterwards. The local becomes `signature`, and the text says the input is the hash. `VerifyHash` calls that same hash `y`, so I tie the two together in words. Its existing inline comment about argument order is still true and stays.

For the EdDSA pair I have to reason from the shapes. `SignEdDsa` takes `sharedSecret`, a flag and `output`. `VerifyEdDsa` takes `sharedSecret`, `oidBlob`, a flag and `output`. A verifier needs everything the signer had plus the signature, and the one extra argument is `oidBlob`, so that is almost certainly the signature. I document it that way and say the rest must match what was signed with. It is worth a quick look at `EdwardsEcdsaAlgorithm` to confirm this before merging. What the flag and `output` mean inside the algorithm I leave unsaid, noting only that the signature comes back as the return value.

The derivation methods are the easiest to mix up. The wrapper's `DeriveKeyMaterial` calls `DeriveTlsSecret`, while `DeriveConcatKey` calls the wrapped method that is itself named `DeriveKeyMaterial`. An inline comment explains this today, but only to someone who has already opened the method body. I move that explanation into the summary of each method, where it helps the person choosing between them, and have each summary point at the other method.

`ImportKeyBlob` replaces `curveAlgorithm` with a new `EdwardsEcdsaAlgorithm` before loading the blob. A caller who sets the encoding first and imports second therefore ends up with an instance that never received the setting. That ordering is worth stating on the member itself. I only describe it: carrying settings across an import would be a change of behaviour that existing callers may not expect.

The obvious alternative is to rename the parameters. I decide against it because C# callers can use named arguments, so renaming `keySize` could break code elsewhere, and the class also implements `IKeyWrapper`, whose declarations probably use similar names. Locals carry no such risk, which is why only `secret` in `SignHash` and `results` in `SignEdDsa` change. More inline comments would not do the job either, since they never reach the call site. XML documentation comments do, and they need no new dependency.

One detail is consistency within the comments. Where I use a `param` tag I cover every parameter of that method, so that a build that generates documentation has no half-documented signatures to complain about. Where a method has many arguments and I can only speak for the method as a whole, I write a summary alone. References to members of this class use `cref`, so a later rename gets noticed. Members of the wrapped class are in plain `c` tags, because I haven't checked whether any of them is overloaded.

There is no new behaviour for a test to pin down. The check that matters is that the project still compiles and that existing signing and derivation tests, if there are any, pass untouched. A build with documentation output switched on would also confirm that the references resolve.

@@ -9,6 +9,10 @@
 {
 	internal sealed class AsymmetricCipher : IKeyWrapper
 	{
+        /// <summary>
+        /// Loads <paramref name="p"/> into a fresh algorithm instance. A curve kind or encoding
+        /// mode set earlier stays with the old instance, so set it again after the import.
+        /// </summary>
         public void ImportKeyBlob(EccKeyBlob p)
         {
             curveAlgorithm = new EdwardsEcdsaAlgorithm();
@@ -23,23 +27,40 @@
             EccKeyBlob p = curveAlgorithm.GetCurveParameters();
             return p;
         }
+        /// <summary>
+        /// Sets the curve kind on the wrapped algorithm, then exports the curve parameters with
+        /// that kind in place. The earlier kind is not put back afterwards.
+        /// </summary>
+        /// <param name="keySize">The curve kind, not a key length; passed on as given.</param>
         public EccKeyBlob ExportKeyForCurve(int keySize)
         {
-            // The curve kind is set from keySize before the export, so the export runs with that
-            // setting in place.
             curveAlgorithm.SetCurveKind(keySize);
             EccKeyBlob p = curveAlgorithm.ExportCurveParameters(true);
             return p;
         }
+        /// <summary>
+        /// Sets the encoding mode on the wrapped algorithm. <see cref="ImportKeyBlob"/> drops it.
+        /// </summary>
+        /// <param name="keySize">The encoding mode, not a key length; passed on as given.</param>
         public void SetEncodingFormat(int keySize)
         {
             curveAlgorithm.SetEncodingMode(keySize);
         }
+        /// <summary>
+        /// Signs a hash that the caller has already computed.
+        /// </summary>
+        /// <param name="publicValue">The hash to sign, not a public key value.</param>
+        /// <returns>The signature, as the wrapped algorithm returns it.</returns>
         public byte[] SignHash(byte[] publicValue)
         {
-            byte[] secret = curveAlgorithm.SignHash(publicValue);
-            return secret;
+            byte[] signature = curveAlgorithm.SignHash(publicValue);
+            return signature;
         }
+        /// <summary>
+        /// Checks a signature against a hash that the caller has already computed.
+        /// </summary>
+        /// <param name="y">The hash, as it was given to <see cref="SignHash"/>.</param>
+        /// <param name="signature">The signature to check.</param>
         public bool VerifyHash(byte[] y, byte[] signature)
         {
             // Arguments pass through in the same order, and the bool comes straight from the
@@ -47,23 +68,39 @@
             bool result = curveAlgorithm.VerifyHash(y, signature);
             return result;
         }
+        /// <summary>
+        /// Signs <paramref name="sharedSecret"/>, the data to sign, with EdDSA. The signature is
+        /// the return value; it is not read from <paramref name="output"/>.
+        /// </summary>
         public byte[] SignEdDsa(byte[] sharedSecret, bool append, byte[] output)
         {
-            byte[] results = curveAlgorithm.SignEdDsa(sharedSecret, append, output);
-            return results;
+            byte[] signature = curveAlgorithm.SignEdDsa(sharedSecret, append, output);
+            return signature;
         }
+        /// <summary>
+        /// Checks the EdDSA signature in <paramref name="oidBlob"/>. The other arguments must
+        /// match those given to <see cref="SignEdDsa"/>, with <paramref name="includeSize"/> in
+        /// the place of its flag.
+        /// </summary>
         public bool VerifyEdDsa(byte[] sharedSecret, byte[] oidBlob, bool includeSize, byte[] output)
         {
             bool result = curveAlgorithm.VerifyEdDsa(sharedSecret, oidBlob, includeSize, output);
             return result;
         }
+        /// <summary>
+        /// Derives a TLS secret through the wrapped <c>DeriveTlsSecret</c>, with the arguments in
+        /// the same order. The wrapped <c>DeriveKeyMaterial</c> is reached through
+        /// <see cref="DeriveConcatKey"/> instead.
+        /// </summary>
         public byte[] DeriveKeyMaterial(EccKeyBlob parameters, int length, byte[] other, byte[] publicKey, byte[] secret)
         {
-            // This forwards to DeriveTlsSecret, with the arguments in the same order. The wrapped
-            // method named DeriveKeyMaterial is the one DeriveConcatKey calls.
             byte[] result = curveAlgorithm.DeriveTlsSecret(parameters, length, other, publicKey, secret);
             return result;
         }
+        /// <summary>
+        /// Derives a key through the wrapped <c>DeriveKeyMaterial</c>, with the arguments in the
+        /// same order. For a TLS secret use <see cref="DeriveKeyMaterial"/> of this class.
+        /// </summary>
         public byte[] DeriveConcatKey(EccKeyBlob parameters, string kdfProvider, byte[] generator, byte[] ux, byte[] vx, byte[] uy, byte[] vy)
         {
             byte[] result = curveAlgorithm.DeriveKeyMaterial(parameters, kdfProvider, generator, ux, vx, uy, vy);
